When updates for a rigid body proxy arrive late, the body stands still and then jumps to wherever interpolation says it should be by now. Players see props and debris pop. The correction offset added to interpolated positions looks meant for this, but it only ever holds zero.

Please add an opt-in, per-body setting, in ticks, that makes a body ease from the pose it was showing to the right one after such a gap, including when it wakes from rest or comes to rest. Jumps beyond a configurable distance should still snap. With the setting left alone, playback must stay as it is.

UpdateToTick poses the body when it has slices on both sides of the entity time, or when the older slice it finds is a resting one. In every other case it falls off the end of the if chain and the transform keeps its last pose. That is a sensible way to wait, but nothing remembers that the body has been waiting.

The trouble shows when the missing update finally arrives. The lerp fraction is computed from the entity time, which has moved on during the wait, so the first interpolated pose is already part of the way along the segment. The body covers that stretch in a single frame. The same happens if the late slice is a resting one, because that branch writes the resting pose straight to the transform.

The class already has a place for the cure. _correctionOffset is cleared in NetworkStart and added to posLerp, yet it never gets any other value, so the addition does nothing. The branch where both slices are the same leaves it out altogether, which would make the body flicker if the offset ever became non-zero.

Take a body shown at x = 10, the pose of its slice at tick 20, while the next update, for tick 30 with x = 15, arrives when entity time is 26. The present lines compute 6 / 10 = 0.6 and write x = 13, a jump of 3 units. With a correction of 6 ticks, the offset at that moment is -3 and its full weight applies, so the body is still drawn at 10. At time 29 the target is 14.5, half of the offset is left, and the body is drawn at 13. From time 32 on nothing is left and the pose is exactly the interpolated one.

I considered measuring an offset every time an update is read. That is wrong for a healthy stream: the difference between the drawn pose and the next target then includes ordinary motion, so the body would always trail behind. The event that matters is a hold, meaning a tick in which the body had a pose but received no new one. So I record exactly that, and measure the offset only on the first pose after it.

Three places count as a hold. One is the case that currently falls through without doing anything. One is the workaround that returns early when either position lies within one unit of the origin, since it freezes the body just the same. The last is UnRest, because a resting body has stood still by definition. On an ordinary wake the older slice is pulled forward and the first target is probably almost the resting pose, so the offset is close to zero and costs nothing. It is when the waking update comes late that the offset does real work.

A body that has never been posed must not ease in from its spawn position. I therefore keep a flag that says whether a pose has been applied since NetworkStart, and a hold only counts when that flag is set. NetworkStart clears all the correction state, so a component that starts again does not drag along an offset from its previous life.

Coming to rest needs the most care. IsResting stops UpdateToTick at the top, so a correction that is still running when the body lands on a resting slice would freeze it beside its true place. Delaying IsResting until the easing ends would fix that, but then a moving update in the meantime would not be treated as a wake, and the owner, which asks IsReady before starting, could see a different answer. I prefer to set IsResting at the same moment as today, remember the resting pose, and let the early exit finish the correction towards it.

With numbers: the body is held at x = 10 and a resting slice at x = 14 is picked up at entity time 32. The present lines write 14 and rest at once. With 6 ticks of correction the body is resting from 32 as well, but is drawn at 10 then, at 12 at time 35, and at exactly 14 at time 38, after which the early exit does no more work.

For rotation I store the turn that takes the target to the drawn rotation and blend it back to identity with Quaternion.Slerp, which takes the shorter way round. The helper described as converting to angle and axis could scale the same turn, but the axis of a turn of nearly zero degrees is poorly defined, and that is the common case on an ordinary wake. Slerp has no such weak spot, so I leave the helper alone.

The fade is linear in entity time rather than in frames or seconds, because UpdateToTick receives that clock and the slices are placed on it. I cap the weight at one, so an entity time that steps back slightly cannot push the body further out than the offset it started from. A second hold during a correction is harmless: the new offset is measured from the pose on screen, leftover included.

Easing is wrong for something that really teleported, as it would glide through whatever lies between. Past a limit, 5 units by default, the body snaps as it does now; a gap of 8 units is such a case. The limit looks only at distance, so a large turn in place is still eased.

The duration defaults to 0, which means no correction ever starts. ApplyPose then writes the same position and rotation that the present branches write, and the combat setup that adds this component to a client object gets the playback it gets today until it sets the field. The signatures of UpdateToTick and ReadServerUpdate stay untouched, and nothing read from the stream changes. One thing to check is that no other code sets the public IsResting itself, since the remembered resting pose is only filled in when UpdateToTick does so.

Tests should pin the two numeric examples, plus the first one with the duration at 0, where x must be 13 at time 26. Further cases worth having are a first pose that snaps from the spawn point, a gap above the limit that snaps, a wake by a late update that starts from the resting pose, and a restart through NetworkStart in the middle of a correction. The resting case should assert both that IsResting is true straight away and that the final pose equals the resting slice exactly.

@@ -4,6 +4,10 @@
  * slices around the current entity time and stops moving the body once it lands on a resting
  * slice. A moving update that arrives while the proxy is resting wakes it through UnRest, which
  * pulls the older slice's time forward so interpolation resumes from there.
+ *
+ * When CorrectionTicks is set, a body that had to stand still for lack of data eases from the pose
+ * it was showing to the interpolated one instead of jumping. A correction that is unfinished when
+ * the body comes to rest is played out onto the resting pose.
  */
 using UnityEngine;
 using uLink;
@@ -34,7 +38,32 @@
 
     public bool IsResting;
 
+    /// <summary>
+    /// Number of ticks over which the body eases back to its proper pose after it had to stand
+    /// still. 0 turns the easing off and the body jumps.
+    /// </summary>
+    public float CorrectionTicks = 0f;
+
+    /// <summary>
+    /// Jumps longer than this distance are never eased; the body snaps to its proper pose.
+    /// </summary>
+    public float CorrectionSnapDistance = 5f;
+
+    // Shown pose relative to the proper pose at the moment the correction started.
     private Vector3 _correctionOffset;
+    private Quaternion _correctionRotation;
+    private double _correctionStart;
+    private bool _isCorrecting;
+
+    // True once a pose has been applied since NetworkStart.
+    private bool _hasPose;
+
+    // True while the body keeps an old pose because there is no new one.
+    private bool _isHeld;
+
+    // Pose of the slice the body came to rest on.
+    private Vector3 _restPosition;
+    private Quaternion _restRotation;
 
     public void Awake() {
         _history = new HistoryBufferNonSeq<NetMovementRigidBodyProxyState>();
@@ -48,6 +77,10 @@
 
         _history.Clear();
         _correctionOffset = Vector3.zero;
+        _correctionRotation = Quaternion.identity;
+        _isCorrecting = false;
+        _hasPose = false;
+        _isHeld = false;
     }
 
     public void ReadServerUpdate(int time, bool restFrame, BitStream stream, NetworkMessageInfo info) {
@@ -80,6 +113,8 @@
     }
 
     private void UnRest(int unRestTime) {
+        // The body stood still while resting, so a late wake-up may have to be eased.
+        HoldPose();
         IsResting = false;
 
         HistoryBufferTimeContainerNonSeq<NetMovementRigidBodyProxyState> lastSlice;
@@ -101,6 +136,10 @@
         double tickFluid = EntityTimeFluid - tick;
         //This entity is fully at rest and doesn't need interpolation
         if (IsResting) {
+            // An unfinished correction still has to settle onto the resting pose.
+            if (_isCorrecting) {
+                ApplyPose(_restPosition, _restRotation, EntityTimeFluid);
+            }
             return;
         }
 
@@ -112,16 +151,15 @@
 
         if (_history.FindTime(EntityTimeFluid, out nextSlice, out lastSlice) ||
             (nextSlice != null && lastSlice != null)) {
-            // With the same slice on both sides, the pose snaps to it without the correction
-            // offset.
+            // With the same slice on both sides there is nothing to interpolate.
             if (nextSlice == lastSlice) {
-                _transform.position = lastSlice.Data.Position;
-                _transform.rotation = lastSlice.Data.Rotation;
+                ApplyPose(lastSlice.Data.Position, lastSlice.Data.Rotation, EntityTimeFluid);
             } else {
 
                 //workaround
                 if (lastSlice.Data.Position.sqrMagnitude < 1 ||
                 nextSlice.Data.Position.sqrMagnitude < 1) {
+                    HoldPose();
                     return;
                 }
 
@@ -140,20 +178,76 @@
                     nextSlice.Data.Position,
                     lerp);
 
-                _transform.position = posLerp + _correctionOffset;
-
-                _transform.rotation = Quaternion.Lerp(
+                Quaternion rotLerp = Quaternion.Lerp(
                     lastSlice.Data.Rotation,
                     nextSlice.Data.Rotation,
                     lerp);
 
+                ApplyPose(posLerp, rotLerp, EntityTimeFluid);
+
             }
         } else if (lastSlice != null && lastSlice.Data != null && lastSlice.Data.IsResting == true) {
 
-            _transform.position = lastSlice.Data.Position;
-            _transform.rotation = lastSlice.Data.Rotation;
+            _restPosition = lastSlice.Data.Position;
+            _restRotation = lastSlice.Data.Rotation;
+            ApplyPose(_restPosition, _restRotation, EntityTimeFluid);
             IsResting = true;
-        }
+        } else {
+            // Nothing to move towards until another update arrives.
+            HoldPose();
+        }
+    }
+
+    /// <summary>
+    /// Notes that the body keeps its current pose for now. Before the first pose there is nothing
+    /// to ease from, so the note is not taken.
+    /// </summary>
+    private void HoldPose() {
+        _isHeld = _hasPose;
+    }
+
+    /// <summary>
+    /// Moves the body to the given pose, plus whatever is left of the running correction. The first
+    /// pose after a hold starts a new correction.
+    /// </summary>
+    private void ApplyPose(Vector3 position, Quaternion rotation, double entityTimeFluid) {
+        if (_isHeld) {
+            _isHeld = false;
+            StartCorrection(position, rotation, entityTimeFluid);
+        }
+
+        if (_isCorrecting) {
+            // Example: 3 ticks into a correction of 6 ticks, half of the offset is left.
+            double elapsed = entityTimeFluid - _correctionStart;
+            float remaining = Mathf.Min(1f, 1f - (float)(elapsed / CorrectionTicks));
+
+            if (remaining > 0f) {
+                position += _correctionOffset * remaining;
+                rotation = Quaternion.Slerp(
+                    Quaternion.identity,
+                    _correctionRotation,
+                    remaining) * rotation;
+            } else {
+                _isCorrecting = false;
+            }
+        }
+
+        _transform.position = position;
+        _transform.rotation = rotation;
+        _hasPose = true;
+    }
+
+    /// <summary>
+    /// Measures how far the shown pose is from the proper one, unless easing is turned off or the
+    /// distance calls for a snap.
+    /// </summary>
+    private void StartCorrection(Vector3 position, Quaternion rotation, double entityTimeFluid) {
+        _correctionOffset = _transform.position - position;
+        _correctionRotation = _transform.rotation * Quaternion.Inverse(rotation);
+        _correctionStart = entityTimeFluid;
+
+        _isCorrecting = CorrectionTicks > 0f &&
+            _correctionOffset.sqrMagnitude <= CorrectionSnapDistance * CorrectionSnapDistance;
     }
 
     /// <summary>
